Every skinned window that derives from the base form fades in whenever it gets a restored-size notification, and there is no way to change that. A dialog that should simply appear, or a window that is restored often, has to accept the fade. The speed is fixed as well: each tick adds 0.3 opacity at the timer's default rate, so a top-level window always takes four ticks to become opaque. Derived forms should be able to switch the fade off, choose how much opacity each tick adds, and choose the time between ticks. The settings should appear in the designer and keep today's behaviour by default.

The base form starts its fade from DefWndProc. On WM_SIZE with wParam 0 it picks a target form and sets its opacity: 0.0 when the form is top-level, 0.5 when it is embedded. Then it enables timer_start. Each tick adds a hard-coded 0.3 to the target's opacity and turns the timer off once opacity reaches 1.0. Nothing sets an Interval, so the timer uses the Windows Forms default of 100 ms. Neither a derived form nor a caller can skip this, slow it, or speed it up. The only escape would be overriding DefWndProc and swallowing WM_SIZE, which breaks ordinary sizing.

I want three public settings on the base form. FadeIn is a bool, default true. FadeInStep is the opacity added per tick, default 0.3. FadeInInterval is the tick period in milliseconds, default 100. Each one gets Category("Behavior") and a DefaultValue attribute. System.ComponentModel is already imported, so no new using is needed. With DefaultValue set, the designer will not write the defaults into the InitializeComponent of the many derived forms, such as Converts, Customize, Edit and Regist. Those forms compile and behave as they do now.

FadeInInterval does not need its own field. It reads and writes timer_start.Interval directly. That is safe because the constructor calls InitializeComponent before anything else, so the timer exists before any property can be touched. Validation is left to the timer, which rejects values below 1 with an ArgumentOutOfRangeException. A second copy of that rule here would only drift from it.

FadeInStep does need its own check. A step of zero or less would leave the timer running forever, because the opacity would never reach 1.0. So the setter throws ArgumentOutOfRangeException unless the value is greater than 0 and at most 1. I write the test as the negation of a positive range check so that NaN is rejected too; a plain `value <= 0` test would let NaN through. Values above 1 are pointless because Form.Opacity caps at 1, so I exclude them to keep the meaning clear.

The target-finding logic appears twice today, in DefWndProc and in timer_start_Tick. The FadeIn setter needs it a third time. So I move it into one private helper, GetFadeTarget. It returns the top-level Form of an embedded instance and otherwise falls back to this form, the same as the current inline code. The start opacity stays where it is: 0.0 for top-level and 0.5 for embedded. It becomes a single conditional expression, and the comment about the embedded case moves with it.

DefWndProc only starts a fade when wParam is 0 and FadeIn is true. When FadeIn is false, the window is left at whatever opacity it already has, and the timer is not enabled. That is the point of the option: a form that sets FadeIn = false in its constructor never becomes transparent at all.

Turning FadeIn off while a fade is running is the awkward case. If the setter only flipped the flag, the running timer would keep going. If it also stopped the timer, the window could be left at 0.3 or 0.6 opacity. So when the value is false and timer_start is enabled, the setter disables the timer and sets the target's opacity to 1.0. That is exactly where the fade would have ended anyway. Turning FadeIn back on starts nothing by itself; the next restored-size notification does.

Some comments become inaccurate and need updating. The header comment says the timer raises opacity by 0.3 per tick, and the timer_start field comment says only its own tick switches it off. The InitializeComponent comment says the timer ticks at the default because no Interval is set. The comment in the tick handler lists the 0.3 steps, so I reword it to say they hold for the default step.

Here is how some inputs work out. With the defaults, a top-level form still goes 0.0, 0.3, 0.6, about 0.9, 1.0, which is four ticks, about 400 ms at 100 ms each. An embedded one still goes 0.5, 0.8, 1.0. With FadeInStep = 0.5 and FadeInInterval = 50, a top-level form goes 0.0, 0.5, 1.0, which is two ticks and about 100 ms. With FadeIn = false, a WM_SIZE with wParam 0 leaves the opacity at 1.0 and the timer off, where today it would drop to 0.0.

Tests should pin down several things. First, the defaults: true, 0.3 and 100. Second, FadeInStep rejects 0, -0.1, 1.5 and NaN, and accepts 1.0. Third, FadeInInterval = 0 throws from the timer. Fourth, a restored WM_SIZE with FadeIn false leaves Opacity unchanged and the timer disabled. Finally, setting FadeIn to false in the middle of a fade leaves Opacity at 1.0 with the timer stopped.

@@ -2,8 +2,9 @@
  * Base window for the skinned forms. The constructor places a double-buffered picture box on the
  * form with minimize and close image buttons inside it, and a left press on that picture box hands
  * the window move to Windows. When WM_SIZE arrives with wParam 0 (the restored case), the target
- * form's opacity is dropped and timer_start raises it by 0.3 per tick until it reaches 1, giving a
- * fade-in. The target is this form when it is top-level, otherwise the Form at the top of its
+ * form's opacity is dropped and timer_start raises it by FadeInStep (0.3 by default) every
+ * FadeInInterval milliseconds until it reaches 1, giving a fade-in; setting FadeIn to false skips
+ * it. The target is this form when it is top-level, otherwise the Form at the top of its
  * parent chain. Loading raises a shared ThreadBusy counter unless IsLoadSkin is set.
  */
 using System;
@@ -19,6 +20,8 @@
         // Fields
         private const int MSG_RENDER_END = 0x7EA;
         private bool _canMove;
+        private bool _fadeIn = true;
+        private double _fadeInStep = 0.3;
         /// <summary>
         /// When true, loading skips the ThreadBusy.ThreadNum increment.
         /// </summary>
@@ -29,7 +32,7 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Owned by components. It is switched on by the WM_SIZE handling and switched off by its
-        /// own tick once opacity reaches 1.
+        /// own tick once opacity reaches 1, or by turning FadeIn off.
         /// </summary>
         private Timer timer_start;
         private const int WM_SIZE = 5;
@@ -48,6 +51,61 @@
             set
             {
                 this._canMove = value;
+            }
+        }
+        /// <summary>
+        /// Whether the window fades in on a restored-size notification. Turning it off while a
+        /// fade is running stops the fade and makes the target form fully opaque.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true)]
+        public bool FadeIn
+        {
+            get
+            {
+                return this._fadeIn;
+            }
+            set
+            {
+                this._fadeIn = value;
+                if (!value && this.timer_start.Enabled)
+                {
+                    this.timer_start.Enabled = false;
+                    this.GetFadeTarget().Opacity = 1.0;
+                }
+            }
+        }
+        /// <summary>
+        /// Opacity added on each fade-in tick. Must be greater than 0 and at most 1.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(0.3)]
+        public double FadeInStep
+        {
+            get
+            {
+                return this._fadeInStep;
+            }
+            set
+            {
+                if (!(value > 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FadeInStep must be greater than 0 and at most 1.");
+                }
+                this._fadeInStep = value;
+            }
+        }
+        /// <summary>
+        /// Milliseconds between fade-in ticks. The timer rejects values below 1.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(100)]
+        public int FadeInInterval
+        {
+            get
+            {
+                return this.timer_start.Interval;
+            }
+            set
+            {
+                this.timer_start.Interval = value;
             }
         }
         public FormBase()
@@ -86,21 +144,12 @@
             {
                 case WM_SIZE:
                     {
-                        if (m.WParam.ToInt32() == 0)
+                        if (m.WParam.ToInt32() == 0 && this._fadeIn)
                         {
-                            double opacity = 0.0;
-                            Form form = null;
-                            if (!base.TopLevel)
-                            {
-                                // An embedded form fades its host window, starting from half
-                                // opacity instead of fully transparent.
-                                opacity = 0.5;
-                                form = this.TopLevelControl as Form;
-                            }
-                            // Falls back to this form when it is top-level or when its top-level
-                            // control is not a Form.
-                            form = form == null ? this : form;
-                            form.Opacity = opacity;
+                            // An embedded form fades its host window, starting from half
+                            // opacity instead of fully transparent.
+                            double opacity = base.TopLevel ? 0.0 : 0.5;
+                            this.GetFadeTarget().Opacity = opacity;
                             this.timer_start.Enabled = true;
                         }
                         break;
@@ -141,19 +190,25 @@
         }
         private void timer_start_Tick(object sender, EventArgs e)
         {
+            Form form = this.GetFadeTarget();
+            // Form.Opacity caps values above 1. With the default step, from 0 the steps are 0.3,
+            // 0.6, about 0.9, then 1; from 0.5 they are 0.8, then 1.
+            form.Opacity += this._fadeInStep;
+            if (form.Opacity >= 1.0)
+            {
+                ((Timer)sender).Enabled = false;
+            }
+        }
+        private Form GetFadeTarget()
+        {
             Form form = null;
             if (!base.TopLevel)
             {
                 form = this.TopLevelControl as Form;
             }
-            form = form == null ? this : form;
-            // Form.Opacity caps values above 1. From 0 the steps are 0.3, 0.6, about 0.9, then 1;
-            // from 0.5 they are 0.8, then 1.
-            form.Opacity += 0.3;
-            if (form.Opacity >= 1.0)
-            {
-                ((Timer)sender).Enabled = false;
-            }
+            // Falls back to this form when it is top-level or when its top-level
+            // control is not a Form.
+            return form == null ? this : form;
         }
 
         protected override void Dispose(bool disposing)
@@ -166,7 +221,8 @@
         }
 
         /// <summary>
-        /// No Interval is set, so the timer ticks at the Windows Forms default of 100 ms.
+        /// No Interval is set here, so the timer ticks at the Windows Forms default of 100 ms unless
+        /// FadeInInterval changes it.
         /// </summary>
         private void InitializeComponent()
         {
